Text range navigation does not behave the way UI Automation clients expect, so a screen reader can lose its place. Backward moves report a positive count. Moving by zero still changes the range. An empty range grows into a whole unit when moved. An endpoint inside a unit skips that unit's start when moved back. The last unit may come out empty, and a forward move by Document leaves the text altogether.

Make counts signed, zero a no-op, and empty ranges stay empty. Backward endpoint moves should stop at every unit start. The last unit should reach the document's end, and a range with text should never move past it. Any integer count must be accepted.

The navigation methods all rest on MoveByUnit, which loops Math.Abs(count) times and increments completedCount after each successful step. Direction only decides which navigator method is called, so the result is never negative. UI Automation defines the return value of Move and MoveEndpointByUnit as the number of units actually moved, negative when moving backward. A client that requests -1 and compares the result with -1 therefore concludes that nothing moved as asked, although the range is already somewhere else.

A sign flip at the end would fix only that part. The deeper cause is that one loop serves three jobs: moving a range that holds text, moving a single endpoint, and finding where a unit ends. These need different answers at the edges of a unit and of the document. I want the raw step, which maps a unit and a direction to a navigator call, in one place, with each of the three jobs owning its own stopping rule.

Take a document with the words "alpha beta gamma" and a range covering "beta". Move(Word, -1) today snaps to the start of "beta", steps to "alpha", and returns 1. With signed counting the range still becomes "alpha", but the result is -1. Forward by one it becomes "gamma" with 1, as now.

Empty ranges are the next difference. Move always steps once more for the end, so an empty range at character 2 of "beta" moved by one word becomes all of "gamma". The platform treats an empty range as an insertion point that stays empty. I therefore branch on whether Start and End compare equal: an empty range moves its single position from boundary to boundary and is rebuilt with that position at both ends. In the example it lands empty at the start of "gamma" and returns 1.

Zero is simple but visible. The present comments say outright that Move with count 0 turns the range into the enclosing unit, and that an endpoint snaps even when count is 0. The contract says zero has no effect, and ExpandToEnclosingUnit already exists for a client that wants normalisation. Both methods should skip all work for zero, return 0 and keep the range as it was.

Backward endpoint moves lose a boundary. Suppose the range starts at "alpha" and its end sits at character 2 of "beta". MoveEndpointByUnit with Word and -1 first snaps the end to the start of "beta", for free, then steps on to the start of "alpha". The range collapses to empty and the method returns 1. The start of "beta" is itself a word boundary behind the endpoint, so it should be the first step: the end stops there, the range keeps "alpha", and the result is -1.

Forward endpoint moves have the mirror problem at the end of the text. From the start of "gamma" there is no next word, so the step probably fails and the endpoint cannot take in the last word. The document's end is a legitimate boundary, so when the navigator finds no further unit I send it to the end of the document and count that step if the position really advances. If the endpoint is already at the end, the snap must not leave it moved backward, so progress has to be measured against the endpoint's own position and not against the snapped one.

The same gap affects ExpandToEnclosingUnit. Its comment admits that when the forward step fails, the end is wherever the navigator stopped. For the last word that may well be the word's own start, which makes an empty range out of a unit that has text. Finding the end of a unit should fall back to the document's end when the step fails. If the navigator already goes there by itself, the fallback changes nothing, so I do not need to settle which it does.

A range with text needs the opposite rule from an endpoint: its start may only land on the start of another unit. Document shows why. Move(Document, 1) snaps to the start and then jumps to the end, leaving a range with no text. There is only one document, so the right answer is 0 with the whole text covered. Requiring a forward landing to lie strictly before the document's end gives that result without a special case for Document, and it also covers any navigator method that reports success on reaching the end.

That rule has a cost. If a document finishes with an empty paragraph whose start is the document's end, Move will not visit it, and a client reaches it only with an endpoint or an empty range. I accept this, because a range that holds text gains nothing from landing where there is none, and the alternative would bring the empty result for Document back.

Every loop should also stop when the position does not change. A jump to the start or end of the document could report success even when already there, and a client asking for a very large count would then get that count back after a pointless loop. Comparing positions removes that dependency. Running until the signed count equals the request also drops Math.Abs, which throws an OverflowException for int.MinValue; that value simply means "as far back as possible" here.

MoveEndpointByUnit and MoveEndpointByRange contain the same two branches for dragging the opposite endpoint along when one crosses it. Since I am reshaping the first method anyway, I want that rule held once, next to GetEndpointPosition. The outcome is the same for both: a start moved past the end gives an empty range at the new position, and likewise for an end moved before the start. Each change still assigns a fresh TextRange, so a clone keeps its own value.

No signature needs to change. The automation peer builds these providers from itself, the canvas's document structure and a text range, and that keeps working as it is. The visible differences are confined to counts and to the ranges that result from navigation. Several comments describe the old behaviour, including the count 0 examples and the statement that the count is never negative, so they have to change with the code.

Tests should pin the signed results, the no-op for zero, and the empty range that stays empty in both directions. For endpoints I would check -1 from inside a word, and +1 from the last word start followed by another +1 that returns 0. For ranges with text I would check Move(Word, 1) on the last word, which should return 0 and still cover that word, and Move(Document, 1), which should return 0 and cover everything. A call with int.MinValue belongs there too. It still has to be checked that the position the navigator gives for the document's end compares at or beyond every position its next-unit steps can reach, because the limit for ranges with text depends on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a page canvas's document text to UI Automation clients as a movable text range. Each
- * instance holds a TextRange with a start and an end TextPosition. The navigation methods first
- * snap an endpoint to the start of the requested unit with a DocumentNavigator, then step it unit
- * by unit, counting the steps that succeed, and assign a new TextRange in place of the old one.
+ * instance holds a TextRange with a start and an end TextPosition. The navigation methods step a
+ * DocumentNavigator unit by unit and assign a new TextRange in place of the old one. A range with
+ * text moves by whole units, while an empty range or a single endpoint moves from one unit boundary
+ * to the next. The reported count is signed, so it is negative for backward moves.
  * Screen rectangles are built from per-word rectangles, which are trimmed at the range ends and
  * merged along each line. Operations that take a second range accept only instances of this class,
  * and selection is handed to the peer's canvas.
@@ -59,64 +60,61 @@
         /// <summary>
         /// The start snaps back to the start of its unit, and the end is one unit further on. For
         /// example, a start at character 3 of a word moves to character 0, and the end becomes the
-        /// start of the next word. For Document, the forward step goes to the end of the document,
-        /// so the whole text is covered.
+        /// start of the next word. The last unit has no next one, so it ends at the end of the
+        /// document. For Document, the whole text is covered.
         /// </summary>
         public void ExpandToEnclosingUnit(TextUnit unit)
         {
             if (TextRange.IsValid)
             {
                 TextPosition start = MoveToStartOfUnit(TextRange.Start, unit);
-                int completedCount;
-                // The completed count is ignored, so if the step fails the end is wherever the
-                // navigator stopped.
-                TextPosition end = MoveByUnit(start, unit, 1, out completedCount);
-                TextRange = new TextRange(start, end);
-            }
-        }
-
-        /// <summary>
-        /// The range is re-formed as a one-unit range after moving. For example, Move(Word, 2) from
-        /// mid-word snaps to the word start, takes two next-word steps and then one more step for
-        /// the end. With count 0 the loop does nothing, so the range becomes the enclosing unit.
-        /// The result counts only the steps of the main move, and it is 0 for an invalid range.
+                TextRange = new TextRange(start, GetEndOfUnit(start, unit));
+            }
+        }
+
+        /// <summary>
+        /// A range with text is re-formed as a one-unit range after moving. For example,
+        /// Move(Word, 2) from mid-word snaps to the word start, takes two next-word steps and then
+        /// extends the end over that word. An empty range acts as an insertion point: it moves from
+        /// boundary to boundary and stays empty. Count 0 leaves the range unchanged. The result
+        /// counts only the steps of the main move, is negative for backward moves, and is 0 for an
+        /// invalid range.
         /// </summary>
         public int Move(TextUnit unit, int count)
         {
             int completedCount = 0;
-            if (TextRange.IsValid)
-            {
-                TextPosition start = MoveToStartOfUnit(TextRange.Start, unit);
-                start = MoveByUnit(start, unit, count, out completedCount);
-                int completedCount2;
-                TextPosition end = MoveByUnit(start, unit, 1, out completedCount2);
-                TextRange = new TextRange(start, end);
-            }
-            return completedCount;
-        }
-
-        /// <summary>
-        /// The endpoint snaps to the start of its unit even when count is 0. If the moved start
-        /// passes the end, the end is dragged along, giving an empty range at that point; the end
-        /// endpoint is handled the same way against the start.
-        /// </summary>
-        public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
-        {
-            int completedCount = 0;
-            if (TextRange.IsValid)
-            {
-                TextPosition position = GetEndpointPosition(endpoint);
-                position = MoveToStartOfUnit(position, unit);
-                position = MoveByUnit(position, unit, count, out completedCount);
-
-                if (endpoint == TextPatternRangeEndpoint.Start)
+            if (TextRange.IsValid && count != 0)
+            {
+                bool isEmpty = TextRange.Start.CompareTo(TextRange.End) == 0;
+                if (isEmpty)
                 {
-                    TextRange = new TextRange(position, position > TextRange.End ? position : TextRange.End);
+                    TextPosition position = MoveByBoundary(TextRange.Start, unit, count, out completedCount);
+                    TextRange = new TextRange(position, position);
                 }
                 else
                 {
-                    TextRange = new TextRange(position < TextRange.Start ? position : TextRange.Start, position);
+                    TextPosition start = MoveToStartOfUnit(TextRange.Start, unit);
+                    start = MoveByWholeUnit(start, unit, count, out completedCount);
+                    TextRange = new TextRange(start, GetEndOfUnit(start, unit));
                 }
+            }
+            return completedCount;
+        }
+
+        /// <summary>
+        /// The endpoint moves from one unit boundary to the next, and count 0 leaves it unchanged.
+        /// The result is negative for backward moves. If the moved start passes the end, the end is
+        /// dragged along, giving an empty range at that point; the end endpoint is handled the same
+        /// way against the start.
+        /// </summary>
+        public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
+        {
+            int completedCount = 0;
+            if (TextRange.IsValid && count != 0)
+            {
+                TextPosition position = GetEndpointPosition(endpoint);
+                position = MoveByBoundary(position, unit, count, out completedCount);
+                SetEndpointPosition(endpoint, position);
             }
             return completedCount;
         }
@@ -137,15 +135,7 @@
             {
                 if (target.TextRange.IsValid)
                 {
-                    TextPosition position = target.GetEndpointPosition(targetEndpoint);
-                    if (endpoint == TextPatternRangeEndpoint.Start)
-                    {
-                        TextRange = new TextRange(position, position > TextRange.End ? position : TextRange.End);
-                    }
-                    else
-                    {
-                        TextRange = new TextRange(position < TextRange.Start ? position : TextRange.Start, position);
-                    }
+                    SetEndpointPosition(endpoint, target.GetEndpointPosition(targetEndpoint));
                 }
             }
         }
@@ -329,6 +319,22 @@
         }
 
         /// <summary>
+        /// Assigns a new TextRange with one endpoint replaced. An endpoint that crosses the other
+        /// one takes it along, so the range becomes empty at the new position.
+        /// </summary>
+        private void SetEndpointPosition(TextPatternRangeEndpoint endpoint, TextPosition position)
+        {
+            if (endpoint == TextPatternRangeEndpoint.Start)
+            {
+                TextRange = new TextRange(position, position > TextRange.End ? position : TextRange.End);
+            }
+            else
+            {
+                TextRange = new TextRange(position < TextRange.Start ? position : TextRange.Start, position);
+            }
+        }
+
+        /// <summary>
         /// Format is treated as Word, and Character keeps the position. Units outside the switch
         /// also return the position unchanged, because the navigator is created at it.
         /// </summary>
@@ -360,49 +366,107 @@
         }
 
         /// <summary>
-        /// A fresh navigator starts at the given position, and the unit is stepped Math.Abs(count)
-        /// times, in the direction given by count's sign. completedCount counts the successful
-        /// steps and is never negative, even for backward moves.
-        /// </summary>
-        private TextPosition MoveByUnit(TextPosition textPosition, TextUnit unit, int count, out int completedCount)
-        {
-            var nav = new DocumentNavigator(DocumentStructure, textPosition);
+        /// The end of a unit is the start of the next one. The last unit has no next one, so it
+        /// runs to the end of the document.
+        /// </summary>
+        private TextPosition GetEndOfUnit(TextPosition unitStart, TextUnit unit)
+        {
+            var nav = new DocumentNavigator(DocumentStructure, unitStart);
+            if (!StepByUnit(nav, unit, true))
+            {
+                nav.MoveToEndOfDocument();
+            }
+            return nav.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Moves from the start of one unit to the start of another. The end of the document is not
+        /// the start of a unit, so a forward move stops at the last unit; for Document, which is a
+        /// single unit, nothing moves. completedCount has the sign of count.
+        /// </summary>
+        private TextPosition MoveByWholeUnit(TextPosition unitStart, TextUnit unit, int count, out int completedCount)
+        {
+            var endNav = new DocumentNavigator(DocumentStructure, unitStart);
+            endNav.MoveToEndOfDocument();
+            TextPosition documentEnd = endNav.CurrentPosition;
+
+            var nav = new DocumentNavigator(DocumentStructure, unitStart);
+            TextPosition reached = unitStart;
+            bool forward = count > 0;
 
             completedCount = 0;
-            bool forward = count > 0;
-            for (int i = 0; i < Math.Abs(count); i++)
-            {
-                bool moved = false;
-                switch (unit)
-                {
-                    case TextUnit.Character:
-                        moved = forward ? nav.MoveToNextCharacter() : nav.MoveToPreviousCharacter();
-                        break;
-                    case TextUnit.Word:
-                    case TextUnit.Format:
-                        moved = forward ? nav.MoveToNextWord() : nav.MoveToPreviousWord();
-                        break;
-                    case TextUnit.Line:
-                        moved = forward ? nav.MoveToNextLine() : nav.MoveToPreviousLine();
-                        break;
-                    case TextUnit.Paragraph:
-                        moved = forward ? nav.MoveToNextParagraph() : nav.MoveToPreviousParagraph();
-                        break;
-                    case TextUnit.Page:
-                        moved = forward ? nav.MoveToNextPage() : nav.MoveToPreviousPage();
-                        break;
-                    case TextUnit.Document:
-                        // For Document, each step jumps straight to the end or the start of the
-                        // document instead of moving one unit.
-                        moved = forward ? nav.MoveToEndOfDocument() : nav.MoveToStartOfDocument();
-                        break;
-                }
+            while (completedCount != count)
+            {
                 // Stopping at the first failed step makes completedCount report the steps actually
                 // taken, for example 1 when two are asked for at the second-to-last word.
-                if (!moved) break;
-                completedCount++;
-            }
-            return nav.CurrentPosition;
+                if (!StepByUnit(nav, unit, forward)) break;
+                TextPosition next = nav.CurrentPosition;
+                bool isOtherUnit = forward ? (next > reached && next < documentEnd) : next < reached;
+                if (!isOtherUnit) break;
+                reached = next;
+                completedCount += forward ? 1 : -1;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Moves a single position over unit boundaries, which are the unit starts and the end of
+        /// the document. For example, one word back from character 3 of a word is character 0 of
+        /// the same word. completedCount has the sign of count.
+        /// </summary>
+        private TextPosition MoveByBoundary(TextPosition textPosition, TextUnit unit, int count, out int completedCount)
+        {
+            var nav = new DocumentNavigator(DocumentStructure, MoveToStartOfUnit(textPosition, unit));
+            TextPosition reached = textPosition;
+            bool forward = count > 0;
+
+            completedCount = 0;
+            if (count < 0 && nav.CurrentPosition < reached)
+            {
+                // From inside a unit, its own start is the first boundary on the way back.
+                reached = nav.CurrentPosition;
+                completedCount = -1;
+            }
+            while (completedCount != count)
+            {
+                if (!StepByUnit(nav, unit, forward) && forward)
+                {
+                    nav.MoveToEndOfDocument();
+                }
+                // Progress is judged by the position, so a position that is already at the end or
+                // the start of the document stops the loop.
+                TextPosition next = nav.CurrentPosition;
+                bool advanced = forward ? next > reached : next < reached;
+                if (!advanced) break;
+                reached = next;
+                completedCount += forward ? 1 : -1;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Takes one step with the navigator and returns whether the navigator reports success.
+        /// </summary>
+        private static bool StepByUnit(DocumentNavigator nav, TextUnit unit, bool forward)
+        {
+            switch (unit)
+            {
+                case TextUnit.Character:
+                    return forward ? nav.MoveToNextCharacter() : nav.MoveToPreviousCharacter();
+                case TextUnit.Word:
+                case TextUnit.Format:
+                    return forward ? nav.MoveToNextWord() : nav.MoveToPreviousWord();
+                case TextUnit.Line:
+                    return forward ? nav.MoveToNextLine() : nav.MoveToPreviousLine();
+                case TextUnit.Paragraph:
+                    return forward ? nav.MoveToNextParagraph() : nav.MoveToPreviousParagraph();
+                case TextUnit.Page:
+                    return forward ? nav.MoveToNextPage() : nav.MoveToPreviousPage();
+                case TextUnit.Document:
+                    // For Document, a step jumps straight to the end or the start of the document.
+                    return forward ? nav.MoveToEndOfDocument() : nav.MoveToStartOfDocument();
+            }
+            return false;
         }
     }
 }
